The area ring under an attacking spawn shows its reach, but once placed it stays for the full lifetime counted from that moment, whatever happens to the spawn. A spawn that goes inactive early, or is popped for reuse, can keep a ring advertising a danger that no longer exists. Showing the ring twice also leaves two rings on top of each other. The ring should disappear as soon as the spawn is deactivated or popped, showing it again should replace the earlier ring, and derived spawns should be able to take it down early themselves. Its size, placement and normal expiry stay the same.

DisplayAreaRing instantiates a ring prefab into a local variable, scales it, places it just above the spawn, gives it a Destroyer with LifeTime, and parents it to Trans. When the method returns, that local is gone and the class has no handle on the ring. From then on the only thing in this code that is set up to remove it is the Destroyer's timer, which starts when the ring is shown and knows nothing about the state of the spawn.

That matters because a spawn's useful life can end before its LifeTime does. The action code asks about IsSelfDestruct as well as LifeTimeLeft, so a spawn that goes off early is probably a normal case. The Active setter, when given false, only schedules LateDestroy with the larger of LifeTime and 10 seconds. The entity therefore lingers for a while, and the ring, being its child, lingers with it. Whether the base setter hides the whole object in the meantime has to be checked, but even if it does, a ring still parented to the spawn could come back into view when the spawn is shown again.

Take a spawn with LifeTime 25 that shows its ring at second 0 and is deactivated at second 5. Today the Destroyer is due at second 25, so the ring outlives the active spawn by 20 seconds, and LateDestroy is only due at second 30. With the new behaviour the setter takes the ring down at second 5, and LateDestroy is scheduled exactly as before. For a second case, let LifeTime be 10 and show the ring at second 0 and again at second 3. Today two rings overlap until second 10 and the later one stays until 13. Afterwards there is one ring from second 3 on, expiring at 13.

The fix is to remember the ring in a private field and give the class one method that removes it. DisplayAreaRing calls that method first, which makes repeated calls replace the ring instead of stacking another. The method is protected, like DisplayAreaRing, so a derived spawn that decides when to show its ring can also decide when to drop it. I write directly into the field instead of keeping the local beside it, since two names for the same ring would only invite them to drift apart.

I considered shortening the Destroyer's delay, for instance by passing LifeTimeLeft. That would line the expiry up better for a ring shown late, but it still could not react to a deactivation nobody knew about when the ring was created. It would also change the normal expiry, which I want to leave alone. The Destroyer stays as the ordinary end of the ring, and the new method is only the early one.

The edge case to get right is a ring the Destroyer has already removed. The field then still refers to a destroyed Unity object, but Unity's comparison treats that as null, so the check in the removal method skips it. The same check covers spawns that never show a ring, which makes calling it from the setter and from Pop harmless. Destroy takes effect at the end of the frame, so a replaced ring may coexist with its successor for that one frame, which is acceptable.

Pop needs its own call because I do not want to assume that every popped spawn was deactivated first. Calling the method twice is fine, as the field is cleared after the first time. Destroying the ring's game object takes its child transforms along, and the Destroyer component on it goes too. That component probably keeps its timer on itself, which is worth confirming.

A test should show a ring, set Active to false, and find no ring under Trans after a frame. It should do the same for Pop, check that two calls to DisplayAreaRing leave one ring, and deactivate a spawn that never had one without an exception. It should also pin the scale: a prefab of scale 1 with AttackRange 3 still ends at 6.

@@ -76,32 +76,51 @@
         base.PostInitOnce();
     }
 
+    // The ring placed by DisplayAreaRing. It compares equal to null when no ring was placed and
+    // also once the Destroyer has removed it.
+    private Transform areaRing;
+
     /// <summary>
     /// Places a ring under the spawn to show its reach: the enemy prefab when the spawn is not on
-    /// the local hero's team, the ally prefab otherwise.
+    /// the local hero's team, the ally prefab otherwise. A ring that is still shown is replaced.
     /// </summary>
     protected void DisplayAreaRing()
     {
-        Transform obj;
+        HideAreaRing();
+
         if (EntityTeam != PlayerManager.instance.LocalHeroTeam)
         {
-            obj = (Transform)GameObject.Instantiate(SelectionManager.instance.selectionEnemyPrefab);
+            areaRing = (Transform)GameObject.Instantiate(SelectionManager.instance.selectionEnemyPrefab);
         }
         else
         {
-            obj = (Transform)GameObject.Instantiate(SelectionManager.instance.selectionAllyPrefab);
+            areaRing = (Transform)GameObject.Instantiate(SelectionManager.instance.selectionAllyPrefab);
         }
         
         // The ring is scaled by the attack range when that exceeds 0.5, else by the skill's
         // explosion range, and then doubled. For example, a prefab of scale 1 with attack range 3
         // ends at scale 6.
-        obj.localScale = obj.localScale * ((AttackRange > 0.5f) ? AttackRange : skill.ExplosionRange);
-        obj.localScale = obj.localScale * 2f;
+        areaRing.localScale = areaRing.localScale * ((AttackRange > 0.5f) ? AttackRange : skill.ExplosionRange);
+        areaRing.localScale = areaRing.localScale * 2f;
         // The ring sits 0.1 units above the spawn. The Destroyer removes it with its children
-        // after LifeTime seconds, and parenting it to Trans makes it follow the spawn.
-        obj.position = new Vector3(Trans.position.x, Trans.position.y + 0.1f, Trans.position.z);
-        obj.gameObject.AddComponent<Destroyer>().DestroyWithChildren(LifeTime);
-        obj.parent = Trans;
+        // after LifeTime seconds unless HideAreaRing does so sooner, and parenting it to Trans
+        // makes it follow the spawn.
+        areaRing.position = new Vector3(Trans.position.x, Trans.position.y + 0.1f, Trans.position.z);
+        areaRing.gameObject.AddComponent<Destroyer>().DestroyWithChildren(LifeTime);
+        areaRing.parent = Trans;
+    }
+
+    /// <summary>
+    /// Removes the ring placed by DisplayAreaRing before its time is up; does nothing when no ring
+    /// is shown.
+    /// </summary>
+    protected void HideAreaRing()
+    {
+        if (areaRing != null)
+        {
+            GameObject.Destroy(areaRing.gameObject);
+        }
+        areaRing = null;
     }
 
     /// <summary>
@@ -276,6 +295,9 @@
             base.Active = value;
             if (!value)
             {
+                // An inactive spawn threatens nothing, so its ring does not wait for the
+                // destruction.
+                HideAreaRing();
                 EntityManager.instance.LateDestroy(Mathf.Max(LifeTime, 10), this);
             }
         }
@@ -306,6 +328,8 @@
     public override void Pop()
     {
         base.Pop();
+        // A ring left under Trans would otherwise show up again with the next use of this spawn.
+        HideAreaRing();
         SkillManager.instance.DestroySkill(skill);
         skill = null;
     }
